The location summary test follows speed closely but barely touches energy. Energy readings are checked once, with an expected gap of zero, and never again after a reading is closed or removed. A location that never worked out an energy gap, or let a speed change disturb the energy figures, would still pass.

Please have the tests hold the lowest closed value and the gap for both kinds after every change, and put energy through the same closing and removal as speed, including more than one open reading. Every existing check must stay.

The present test builds a location, adds readings, and then checks four summary figures: lowest closed speed 900, speed gap 200, lowest closed energy 2.5 and energy gap 0. After that it closes the open speed reading and later removes it, and from there on it only looks at speed. The energy figures are never read again, although the location recalculates something on each of those changes.

The first weakness is the expected energy gap. Zero is the right answer for that setup, but it is also what a property that is never assigned would return. A location that handled speed correctly and forgot the energy gap altogether would satisfy this test. The speed side does not have that problem, because the expected 200 is not what a property that is never assigned would return.

The second weakness is that the checks thin out as the test proceeds. Once the open reading is closed, the test expects 700 and a speed gap of 0, and after the removal it expects only 900. The gap after the removal, the return of the lowest-closed flag to the 900 reading, and the energy figures at both steps are unchecked. Those later steps are where a partial recalculation would go wrong, so they deserve at least as much attention as the initial state.

I want all four figures checked together at each step, so I put them in one small assertion helper that takes the location and the four expected numbers. The alternative is to repeat four assertions after every change, but that repetition is probably how the later steps came to check less than the first. The helper makes a full check as short as a partial one. Its cost is that a failure points into the helper first, and one has to look up the stack to find the step, which is acceptable with a handful of calls.

For energy I prefer a separate test to piling more readings into the existing one. Adding an open energy reading there would change the expected zero gap, and that zero is worth keeping: it pins the case where a kind has a closed reading but no open one. The new test mirrors the speed sequence with energy as the moving kind and one closed speed reading of 900 as the bystander. Both tests need the same door, so its construction moves into a helper with the same arguments as now.

The energy test starts with open readings of 1.5 and 0.5 and closed readings of 4 and 2.5. The expected summary is lowest closed 2.5 and gap 1, measured from the higher open reading. I add 1.5 before 0.5 on purpose: if the location simply took the last open reading it met, the gap would come out as 2 and the check would fail. Closing the 1.5 reading should make the lowest closed value 1.5 and leave 0.5 as the only open one, so the gap is 1 again. Removing it should bring back 2.5 and a gap of 2.

To compare the two versions, take a location whose energy gap is stuck at 0. Under the present lines the only energy gap check expects 0, so it passes. Under the new lines the first summary in the energy test expects 1 and fails at once. Take also a location that forgets to restore the flag after a removal: today the last assertion reads only the lowest closed speed of 900 and passes, whereas the new lines also require the 900 reading to be marked as lowest closed again.

There are a few limits to respect. I do not assert what the lowest closed value is when nothing is closed, because nothing in these lines says what it should be. I also leave out an open reading above the lowest closed one, since the sign or clamping of the gap in that case is a decision for the model. The energy numbers are all exact in binary floating point, so plain equality is safe and no precision argument is needed. That the gap counts from the highest open reading is my inference; it is the natural meaning of a gap, but it should be confirmed when the test is first run.

Nothing in the existing scenario loses a check. The four initial figures go into the helper call with the same values, the 700 and the zero speed gap are expected at the same step, and 900 is still expected after the removal. The flag assertions stay as they are, and production code is not touched. If the energy test fails, that points to a real difference between how the location treats the two kinds, which is what it is there to reveal.

@@ -9,10 +9,21 @@
         private static Measurement Reading(MeasurementType type, double value, bool closed)
             => new Measurement { Type = type, RawValue = value, IsClosed = closed };
 
+        private static Location LeftFrontDoor()
+            => new Location("Left Front Door", new Vehicle("Car", "VIN1", ""), DoorLocation.LeftFront);
+
+        private static void AssertSummary(Location location, double lowestSpeed, double speedGap, double lowestEnergy, double energyGap)
+        {
+            Assert.Equal(lowestSpeed, location.LowestClosedSpeed);
+            Assert.Equal(speedGap, location.SpeedGapValue);
+            Assert.Equal(lowestEnergy, location.LowestClosedEnergy);
+            Assert.Equal(energyGap, location.EnergyGapValue);
+        }
+
         [Fact]
         public void LocationKeepsLowestClosedAndGapAsMeasurementsComeAndChange()
         {
-            var location = new Location("Left Front Door", new Vehicle("Car", "VIN1", ""), DoorLocation.LeftFront);
+            var location = LeftFrontDoor();
             var open = Reading(MeasurementType.Speed, 700, false);
             var lowClosed = Reading(MeasurementType.Speed, 900, true);
             location.Measurements.Add(open);
@@ -20,20 +31,42 @@
             location.Measurements.Add(lowClosed);
             location.Measurements.Add(Reading(MeasurementType.Energy, 2.5, true));
 
-            Assert.Equal(900, location.LowestClosedSpeed);
-            Assert.Equal(200, location.SpeedGapValue);
-            Assert.Equal(2.5, location.LowestClosedEnergy);
-            Assert.Equal(0, location.EnergyGapValue);
+            AssertSummary(location, 900, 200, 2.5, 0);
             Assert.True(lowClosed.IsLowestClosed);
 
             open.IsClosed = true;
-            Assert.Equal(700, location.LowestClosedSpeed);
+            AssertSummary(location, 700, 0, 2.5, 0);
             Assert.True(open.IsLowestClosed);
             Assert.False(lowClosed.IsLowestClosed);
-            Assert.Equal(0, location.SpeedGapValue);
 
             location.Measurements.Remove(open);
-            Assert.Equal(900, location.LowestClosedSpeed);
+            AssertSummary(location, 900, 0, 2.5, 0);
+            Assert.True(lowClosed.IsLowestClosed);
+        }
+
+        [Fact]
+        public void LocationFollowsEnergyApartFromSpeed()
+        {
+            var location = LeftFrontDoor();
+            var highOpen = Reading(MeasurementType.Energy, 1.5, false);
+            var lowClosed = Reading(MeasurementType.Energy, 2.5, true);
+            location.Measurements.Add(highOpen);
+            location.Measurements.Add(Reading(MeasurementType.Energy, 0.5, false));
+            location.Measurements.Add(Reading(MeasurementType.Energy, 4, true));
+            location.Measurements.Add(lowClosed);
+            location.Measurements.Add(Reading(MeasurementType.Speed, 900, true));
+
+            AssertSummary(location, 900, 0, 2.5, 1);
+            Assert.True(lowClosed.IsLowestClosed);
+
+            highOpen.IsClosed = true;
+            AssertSummary(location, 900, 0, 1.5, 1);
+            Assert.True(highOpen.IsLowestClosed);
+            Assert.False(lowClosed.IsLowestClosed);
+
+            location.Measurements.Remove(highOpen);
+            AssertSummary(location, 900, 0, 2.5, 2);
+            Assert.True(lowClosed.IsLowestClosed);
         }
 
         [Fact]
